Players who turn gore off through the blood gore setting still get blood. Ordinary hits on most creatures spray blood and gib particles, and the big blood burst throws out its full load whatever the setting says. With gore off, neither should show blood, while impact sounds and the non-blood effect on creatures 6, 7 and 8 stay. Other settings should look as they do now.

Neither blood emitter looks at the setting. In the splash, the struck monster's creature value decides what each of the five rounds emits: 6, 7 and 8 get one additive particle of kind 7, and everything else falls to the default case, which goes straight to choosing its particle kinds. In the burst, the loop runs 12 times and adds three particles of kind 122 per pass, again with no condition. ConfigMgr.bloodGore is the setting that should govern both. Its value for no gore is 1, which weapon staining probably follows already; I still have to check that the config side agrees.

For the splash, I put the check at the top of the default case instead of leaving the method early. Creatures 6 to 8 have their own case, with a scaled-down additive particle that is probably a spark or glow more than blood, so it should survive. An early return would need a second list of those creature values to spare them, and the two lists could drift apart. A break there leaves only the switch, so the loop still makes its five passes and they emit nothing. Whatever the method does before the loop, including its two impact sounds, is unaffected.

For the burst, a return would be wrong. The bass, crush and crunch sounds follow the loop, and the summary promises a quake at the location every time. These give the event its weight and are not gore, so I wrap only the particle loop. One caller passes null for c and another passes a real character; the new condition reads neither, so both calls keep working and need no change.

Take the setting at 1 and a hit on creature 0. Today every one of the five rounds goes into the default case and picks from kinds such as 4, 148 and 6; with the check, each round breaks out first and no blood is added. A hit on creature 6 with the same setting gives five additive particles of kind 7 before and after. A burst at 1 requests 36 particles now and none afterwards, then plays its three sounds as before. With the setting at 0, the burst still requests 36 and creature 0 still gets its usual mix.

Both summaries describe the particles as unconditional, so they have to mention the setting. A test should pin the splash at 1 for an ordinary creature, for creature 4, and for one of 6 to 8, since only the last may still emit from the loop. It should also pin the burst at 1, with the sounds and quake still happening, and both methods at some value other than 1, so that only that exact value hides the blood. Elemental effects should get a look too: they are not blood, and they ought to show regardless of the setting.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Plays two impact sounds at the particle and derives a blood direction from its
 		/// trajectory. It then emits five rounds of particles, choosing the kinds from the struck
-		/// monster's creature value.
+		/// monster's creature value. A bloodGore setting of 1 leaves the rounds empty for every
+		/// creature except 6, 7 and 8.
 		/// </summary>
 		public static void MakeBloodSplash(Character c, Particle p) 
 		{
@@ -102,6 +103,12 @@
 						ParticleManager.AddAdditiveParticle(7, bloodLoc, (bloodTraj * Rand.GetRandomFloat(1f, 50f) + Rand.GetRandomVec2(-150f, 150f, -50f, 50f)) * 0.1f, Rand.GetRandomFloat(0.015f, 0.45f), 0f, 0, c.ID);
 						break;
 					default:
+						// Everything below is blood, so a bloodGore setting of 1 skips it. The break
+						// leaves only the switch, and creatures 6, 7 and 8 never get here.
+						if (ConfigMgr.bloodGore == 1) 
+						{
+							break;
+						}
 						// Default particle kinds; creature 4 swaps in its own set.
 						int region = 4;
 						int gib0 = 13;
@@ -747,16 +754,20 @@
 
 		/// <summary>
 		/// Emits 12 rounds of three particle kinds, 36 particles in all, with each velocity
-		/// component up to 800. It then plays three sounds, and always sets a quake at the
-		/// location.
+		/// component up to 800. A bloodGore setting of 1 leaves these particles out. It then plays
+		/// three sounds, and always sets a quake at the location.
 		/// </summary>
 		public static void MakeBloodsplosion(Vector2 location, Character c, Character other) 
 		{
-			for (int i = 0; i < 12; i++) 
-			{
-				ParticleManager.AddSubtractiveParticle(122, location, Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 800f, Rand.GetRandomFloat(0.5f, 1f), 0f, 0, -1);
-				ParticleManager.AddNormalParticle(122, location, Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 800f, Rand.GetRandomFloat(0.5f, 1f), 0f, 1, -1);
-				ParticleManager.AddBackRefractParticle(122, location, Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 800f, Rand.GetRandomFloat(0.5f, 1f), 0f, 1, -1);
+			// Only the particles depend on the setting; the sounds and the quake still happen.
+			if (ConfigMgr.bloodGore != 1) 
+			{
+				for (int i = 0; i < 12; i++) 
+				{
+					ParticleManager.AddSubtractiveParticle(122, location, Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 800f, Rand.GetRandomFloat(0.5f, 1f), 0f, 0, -1);
+					ParticleManager.AddNormalParticle(122, location, Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 800f, Rand.GetRandomFloat(0.5f, 1f), 0f, 1, -1);
+					ParticleManager.AddBackRefractParticle(122, location, Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 800f, Rand.GetRandomFloat(0.5f, 1f), 0f, 1, -1);
+				}
 			}
 			Sound.Play3DSound("bass", location, 0);
 			Sound.Play3DSound("crush", location, 0);
